The multifeed sensitivity setting is a position in the current list of levels. When a new list of capabilities is loaded, the same number can come to mean a different level, while the scanner still holds the one chosen earlier.

After a reload, the setting should still select the level last sent to the scanner, at whatever position it now has, without sending it again. If that level is no longer offered, the setting should keep its position, or take the last entry if the list is too short, and the scanner should be told the new level.

The setting stores only a number. SetValue turns that number into a level by indexing m_SensitivityValues with value - 1 and passes the result to the owning ScannerSettingsManager. The number therefore has a meaning only together with the list that was current at that moment, and nothing here remembers which level was actually sent.

LoadCapabilities then swaps the list and assigns a new Range from 1 to the new count. It never looks at what the old number stood for. If the new list has the same levels in other positions, or has gained or lost some, the number can silently pick a different entry. No call in that method tells the owner about it, so the setting can show one level while the manager was last given another. If the base class pulls the number into the smaller range through SetValue, which it probably does, the owner may even receive a level nobody picked, although the chosen one is still on offer.

Take a list of two placeholders A and B, with value 2 chosen: B goes to the owner. Now the list A, C, B is loaded. Under the present lines the range becomes 1..3, and nothing moves the number off 2, which now means C, while the owner still has B. Under the new lines B is found at index 2, so the position is 3, the value moves to 3, and nothing is sent because the owner already has B. If the list A, C is loaded instead, B is not found, the smaller of 2 and the count 2 is 2, the number stays, and C is forwarded so both sides agree.

What I need to keep is the level, so I record it at the point where it is forwarded, along with its position. I considered deriving it from the old list just before replacing it, but that list is the caller's own object, and a caller that refills and passes the same instance would already have destroyed the old order. It would also treat the starting value 1 as a choice, although it is only a default over a provisional list. Recording what was forwarded gives a precise rule: the setting follows what the owner was last given. Until something has been forwarded, the recorded position is 0 and a load only resizes the range, exactly as it does now.

Moving the number has to be separated from choosing a level. Both the range assignment and the value assignment can end up in SetValue, and a forward halfway through would send an intermediate entry and overwrite the record I am trying to follow. I hold forwarding back with a flag during those two assignments, and reset it in a finally block so that an exception from the base class or a change listener cannot leave the setting permanently mute. The range goes first, because a position such as 3 is not valid while the range still ends at 2.

For a level that has disappeared, I could leave the mismatch alone or look for the nearest level. Leaving it would keep the very disagreement I want to remove. Nearness would assume that the enum's numeric order reflects sensitivity, which these lines do not establish. Keeping the old position, capped at the count, is predictable: with B chosen at 2 and a new list of only A, the result is 1 and A is sent.

An empty list needs its own path, since there is no position to move to and the cap would give 0. In that case only the range is assigned, as today, and the record survives, so the next list with entries can still restore the level. The bounds check in the forwarding step also prevents any send while the count is 0.

Forwarding now happens from two places, so the bounds check, the SettingInfo check and the call to SetStateSetting belong in one private helper. It records the level before calling the owner: should that call lead straight to another capability load, the load then already follows the new choice instead of the previous one. The visible difference for callers is that Value can change during LoadCapabilities. ScannerSettingsManager creates this setting by name, and that construction is untouched. Whether listeners cope with a value change while capabilities load still has to be checked.

Tests should use an owner that records what it receives. They should pin down that a reordered list moves the value with no further send, that a dropped level causes exactly one send of the entry at the capped position, that a first load sends nothing extra, and that an empty list followed by a full one brings the level back. A normal value change after a reload should still be forwarded, which proves the flag was reset.

@@ -1,7 +1,8 @@
 /*
  * Exposes the scanner's multifeed sensitivity levels as a 1-based integer range, where value n
  * selects the nth entry of the current sensitivity list. Changes are forwarded to the owning
- * ScannerSettingsManager, and LoadCapabilities replaces the list and resizes the range to match.
+ * ScannerSettingsManager. LoadCapabilities replaces the list, resizes the range to match and moves
+ * the value so that it still selects the level last forwarded, if the new list offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,28 @@
     protected override Changes SetValue(int value)
     {
       Changes valueSet = base.SetValue(value);
-      // Forwards only real changes that fall inside the list; with a two-entry list the range is
-      // 1..2, and value 2 sends the second entry.
-      if (valueSet.ValueChanged && SettingInfo != null && value >= 1 && value <= m_SensitivityValues.Count)
+      // Forwards only real changes; following a reloaded list does not choose a new level.
+      if (valueSet.ValueChanged && !m_FollowingReload)
       {
-        ScannerSetting.MultiFeedSensitivity setting = m_SensitivityValues[value - 1];
-        ((ScannerSettingsManager)this.Owner).SetStateSetting(this.SettingInfo, setting);
+        ForwardSensitivity(value);
       }
 
       return valueSet;
+    }
+
+    /// <summary>
+    /// Sends the entry at a 1-based position to the owner; positions outside the list are ignored.
+    /// </summary>
+    private void ForwardSensitivity(int position)
+    {
+      if (SettingInfo != null && position >= 1 && position <= m_SensitivityValues.Count)
+      {
+        ScannerSetting.MultiFeedSensitivity setting = m_SensitivityValues[position - 1];
+        // Recorded first, so a capability load caused by the call already follows this level.
+        m_ForwardedPosition = position;
+        m_ForwardedSensitivity = setting;
+        ((ScannerSettingsManager)this.Owner).SetStateSetting(this.SettingInfo, setting);
+      }
     }
 
     #region IScanSetting Members
@@ -74,10 +88,41 @@
     public void LoadCapabilities(object capableValues)
     {
       m_SensitivityValues = (List<Galtarix.Eclipse.Toolkit.ScannerSetting.MultiFeedSensitivity>)capableValues;
-      this.Range = new Range(1, m_SensitivityValues.Count);
+      // Without a forwarded level there is nothing to follow, and an empty list has no position.
+      if (m_ForwardedPosition == 0 || m_SensitivityValues.Count == 0)
+      {
+        this.Range = new Range(1, m_SensitivityValues.Count);
+        return;
+      }
+
+      int position = m_SensitivityValues.IndexOf(m_ForwardedSensitivity) + 1;
+      bool stillOffered = position > 0;
+      if (!stillOffered)
+        position = Math.Min(m_ForwardedPosition, m_SensitivityValues.Count);
+
+      m_FollowingReload = true;
+      try
+      {
+        this.Range = new Range(1, m_SensitivityValues.Count);
+        this.Value = position;
+      }
+      finally
+      {
+        m_FollowingReload = false;
+      }
+
+      if (stillOffered)
+        m_ForwardedPosition = position;
+      else
+        ForwardSensitivity(position);
     }
     #endregion
     
     private List<Galtarix.Eclipse.Toolkit.ScannerSetting.MultiFeedSensitivity> m_SensitivityValues = null;
+    // The level last sent to the owner and its 1-based position; position 0 means none was sent.
+    private ScannerSetting.MultiFeedSensitivity m_ForwardedSensitivity = ScannerSetting.MultiFeedSensitivity.None;
+    private int m_ForwardedPosition = 0;
+    // True while LoadCapabilities moves the value, which must not be forwarded.
+    private bool m_FollowingReload = false;
   }
 }
